The prospect module states the same facts over and over. Each of the ten attributes it adds names the Prospect group for itself, so a new attribute that leaves the name out is quietly declared without the group. The Area of Law renderer is written out twice, once for adding and once for verifying, and the two can drift apart. State the group and the renderer once each, so the list reads as a plain list of prospect fields. The attributes, their order and settings, and the assignable group name must all keep working as they do today.

AddAttributes returns a list of ten definitions: Description, Stage, Acting Person, Area of Law, Probability, Expected Revenue, Referred By, Last Contacted, Close Date and Notes. Nine of them come from typed builders, and each of those carries an object initializer whose only content is AddToAttributeGroup = PROSPECTTAB. The tenth, Area of Law, is a bare SchemaUpdateDefinition that sets the same property among its renderer and SQL settings. So one fact about the module, that prospect fields live in one group, is spelled ten times.

The cost is more than length. Nothing ties an entry to the group except the initializer, and a builder call without one is valid code. Someone who adds a date field and forgets the braces gets something that compiles and still declares an attribute, only with no group set by this module. Where such a field then shows up depends on the code that applies the definitions, which I would have to check, but it is probably not the Prospect group the author had in mind.

The second repetition is the Area of Law renderer. AddAttributes builds a SchemaClass for ModelTypeRenderer with models set to matters, and VerifyAttributes builds an identical one. The purpose of the verify entry is presumably to confirm that an installed attribute has the renderer the module wants. If one copy is altered and the other is not, the module adds one thing and verifies another, and no compiler notices.

For the group, I build the list first, with each builder reduced to its constructor call, and then walk over it and assign PROSPECTTAB to every definition before returning it. This relies only on what is already in use: the Area of Law entry sets AddToAttributeGroup directly on a SchemaUpdateDefinition, so the property is settable on the type the list holds. The builders already go into that list today, so whatever makes them acceptable there keeps working.

One detail deserves thought. The builders either derive from SchemaUpdateDefinition or convert to it when they are added. If they derive from it, setting the property later on the same object is the same as setting it in the initializer. If they convert, the group now lands on the converted object and not on the builder beforehand. The result is the same provided the conversion merely carries the group across, which is very likely but worth confirming in the builder classes.

I considered a small wrapper around each entry that sets the group and returns the definition. It would shorten the code as well, but it keeps the weakness: an entry that omits the wrapper still compiles and still misses the group. A single pass over the finished list cannot be forgotten by an individual entry. The price is that an entry naming some other group would have it overwritten. No entry does that today, and the comment on PROSPECTTAB should say plainly that all entries go into that group.

For the renderer, I want a private static method that returns a fresh SchemaClass each time, used by both properties. A shared static instance would be shorter still, but its Attributes dictionary is mutable, and today the two properties hand out separate objects. If the code that applies the schema ever changes one, the other must not follow. Building a new one per call keeps that separation and leaves one place where the renderer name and its models value are written.

I deliberately stop short of having VerifyAttributes reuse the whole Area of Law definition. That entry currently carries only the renderer, with neither SQL settings nor a group. Reusing the full definition would ask the verifier to look at more than it does now, and on an existing installation that might touch a column or a group that somebody has moved. Sharing only the renderer removes the duplication that matters and leaves the scope of verification alone.

Take Close Date as an example, with PROSPECTTAB at its default. Under the present lines the builder gets "Prospect" through its initializer; under the new lines it gets "Prospect" from the pass over the list. Now imagine another date entry called Follow Up, written as a bare constructor call. At present its AddToAttributeGroup stays at whatever the builder leaves there, probably null. With the new lines it becomes "Prospect", like its neighbours. For the renderer, changing "matters" to another value in the adding half alone leaves the verifying half expecting "matters"; afterwards a single change reaches both.

PROSPECTTAB is a public field that can be assigned, so some caller may set it before reading the list. That has to keep working, and it does, because the pass reads the field on every access to AddAttributes. If the field is set to "Leads", the next read yields ten definitions in "Leads", exactly as the initializers give now. The name and default of the field stay as they are, and the order of the entries stays too, since it may decide the order in which fields are created or displayed.

Some comments need to follow. The header says Area of Law is spelled out with its renderer, which stops being accurate once the renderer lives in its own method. The summary on PROSPECTTAB says every entry reads the field, which also stops being true. The comment in VerifyAttributes speaks of repeating the renderer, and it should say instead that the same one is checked. The comment above the Stage options and the areaoflaw column can stay, because those values do not move.

A test should read AddAttributes and assert ten definitions, each with the group "Prospect", then assign another name to PROSPECTTAB and see all ten follow it. It should check that the Area of Law entry still has the SQL name areaoflaw and size 100. For the renderer, it should compare the models value from both properties, expect "matters" in each, and assert that the two SchemaClass objects are not the same instance. Finally it should confirm that VerifyAttributes still returns a single definition with no group assigned by this module.

@@ -2,9 +2,9 @@
  * Declares the prospect schema module: an embedded schema file for the PROSPECT entity and
  * prospect attributes that all go into the Prospect attribute group. Most attributes come from
  * typed builder classes (string, combo, user combo, int, currency, date, memo) that take the
- * entity and display name. Area of Law alone is spelled out in full, with its renderer and SQL
- * column. VerifyAttributes checks only the Area of Law renderer. No hooks are added, and the
- * module is always supported.
+ * entity and display name; AddAttributes assigns the group to all of them in one pass. Area of
+ * Law alone is spelled out in full, with its SQL column. Its renderer is defined once and is the
+ * only thing VerifyAttributes checks. No hooks are added, and the module is always supported.
  */
 using CMS.Business.DataDriven;
 using CMS.Business.DataDriven.SchemaUpdate;
@@ -20,7 +20,7 @@
 
 		/// <summary>
 		/// A public, assignable field holding the attribute group name, "Prospect" by default;
-		/// every AddAttributes entry reads it.
+		/// AddAttributes puts every one of its entries into this group each time it is read.
 		/// </summary>
 		public string PROSPECTTAB = "Prospect";
 		
@@ -52,71 +52,43 @@
 				// converts to one. The Stage options form one semicolon-separated string, giving
 				// five choices from "Prospect" to "Closed Not Proceeding". Area of Law is stored
 				// in column "areaoflaw" with size 100.
-				return new List<CMS.Business.DataDriven.SchemaUpdateDefinition>() {
-					new StringDefinitionBuilder(KnownDataDrivenEntities.PROSPECT, "Description")
-					{
-						AddToAttributeGroup = PROSPECTTAB,
-					},
-					new ComboDefinitionBuilder(KnownDataDrivenEntities.PROSPECT, "Stage", "Prospect;Create Client;Existing Client - Create New Matter;Closed Lost to Competition;Closed Not Proceeding", true)
-					{
-						AddToAttributeGroup = PROSPECTTAB,
-					},
-					new UserComboDefinitionBuilder(KnownDataDrivenEntities.PROSPECT, "Acting Person")
-					{
-						AddToAttributeGroup = PROSPECTTAB,
-					},
+				var definitions = new List<CMS.Business.DataDriven.SchemaUpdateDefinition>() {
+					new StringDefinitionBuilder(KnownDataDrivenEntities.PROSPECT, "Description"),
+					new ComboDefinitionBuilder(KnownDataDrivenEntities.PROSPECT, "Stage", "Prospect;Create Client;Existing Client - Create New Matter;Closed Lost to Competition;Closed Not Proceeding", true),
+					new UserComboDefinitionBuilder(KnownDataDrivenEntities.PROSPECT, "Acting Person"),
 					new SchemaUpdateDefinition(KnownDataDrivenEntities.PROSPECT, "Area of Law", "AreaOfLaw", true) {
-						AddToAttributeGroup = PROSPECTTAB,
-						UiClass =  new SchemaClass("CMS.Ui.DataDriven.Render.ModelTypeRenderer") {
-							Attributes = new Dictionary<string, string>() {
-								{ "models", "matters" }
-							}
-						},
+						UiClass =  CreateAreaOfLawRenderer(),
 						SqlClass =  new SchemaClass("CMS.Business.DataDriven.Persistence.StringSqlTypeFactory, CMSDataDrivenServerLibrary"),
 						SqlName =  "areaoflaw",
 						SqlSize =  "100",
 					},
-					new IntDefinitionBuilder(KnownDataDrivenEntities.PROSPECT, "Probability")
-					{
-						AddToAttributeGroup = PROSPECTTAB,
-					},
-					new CurrencyDefinitionBuilder(KnownDataDrivenEntities.PROSPECT, "Expected Revenue")
-					{
-						AddToAttributeGroup = PROSPECTTAB,
-					},
-					new StringDefinitionBuilder(KnownDataDrivenEntities.PROSPECT, "Referred By")
-					{
-						AddToAttributeGroup = PROSPECTTAB,
-					},
-					new DateDefinitionBuilder(KnownDataDrivenEntities.PROSPECT, "Last Contacted")
-					{
-						AddToAttributeGroup = PROSPECTTAB,
-					},
-					new DateDefinitionBuilder(KnownDataDrivenEntities.PROSPECT, "Close Date")
-					{
-						AddToAttributeGroup = PROSPECTTAB,
-					},
-					new MemoDefinitionBuilder(KnownDataDrivenEntities.PROSPECT, "Notes")
-					{
-						AddToAttributeGroup = PROSPECTTAB,
-					},
+					new IntDefinitionBuilder(KnownDataDrivenEntities.PROSPECT, "Probability"),
+					new CurrencyDefinitionBuilder(KnownDataDrivenEntities.PROSPECT, "Expected Revenue"),
+					new StringDefinitionBuilder(KnownDataDrivenEntities.PROSPECT, "Referred By"),
+					new DateDefinitionBuilder(KnownDataDrivenEntities.PROSPECT, "Last Contacted"),
+					new DateDefinitionBuilder(KnownDataDrivenEntities.PROSPECT, "Close Date"),
+					new MemoDefinitionBuilder(KnownDataDrivenEntities.PROSPECT, "Notes"),
+				};
 
-				};
+				// Every prospect attribute belongs to the same group, so it is assigned here
+				// and not in the entries above.
+				foreach (SchemaUpdateDefinition definition in definitions)
+				{
+					definition.AddToAttributeGroup = PROSPECTTAB;
+				}
+
+				return definitions;
 			}
 		}
 
 		public List<CMS.Business.DataDriven.SchemaUpdateDefinition> VerifyAttributes
 		{
             get {
-				// Repeats the Area of Law renderer, ModelTypeRenderer with models set to matters,
-				// without the SQL settings given in AddAttributes.
+				// Checks the same Area of Law renderer that AddAttributes gives, without the SQL
+				// settings or the attribute group.
 				return new List<CMS.Business.DataDriven.SchemaUpdateDefinition>() {
 					new SchemaUpdateDefinition(KnownDataDrivenEntities.PROSPECT, "Area of Law", "AreaOfLaw", true) {
-						UiClass =  new SchemaClass("CMS.Ui.DataDriven.Render.ModelTypeRenderer") {
-							Attributes = new Dictionary<string, string>() {
-								{ "models", "matters" }
-							}
-						},
+						UiClass =  CreateAreaOfLawRenderer(),
 					},
 				};
 			}
@@ -128,5 +100,18 @@
 		}
 
 		public bool IsSupported => true;
+
+		/// <summary>
+		/// Builds the Area of Law renderer, a ModelTypeRenderer with models set to matters.
+		/// AddAttributes and VerifyAttributes both use it, and each call returns a new instance.
+		/// </summary>
+		private static SchemaClass CreateAreaOfLawRenderer()
+		{
+			return new SchemaClass("CMS.Ui.DataDriven.Render.ModelTypeRenderer") {
+				Attributes = new Dictionary<string, string>() {
+					{ "models", "matters" }
+				}
+			};
+		}
 	}
 }
